Files that start with a UTF-32 byte-order mark are misdetected. A little-endian UTF-32 file is reported as UTF-16, and a big-endian one falls through to the content scan, so it comes back as UTF-8 or GB2312. Both UTF-32 marks should be recognised so these files decode correctly.

The stream overload reads the first four bytes and compares only the first two or three against the UTF-16 and UTF-8 marks. FF FE selects Encoding.Unicode without looking at bytes 2 and 3. The UTF-32 little-endian mark is FF FE 00 00, so it matches that branch and the file is decoded as UTF-16, which gives text with a NUL between characters. The big-endian mark 00 00 FE FF matches nothing. It then reaches the content scan, where the zeros and ASCII bytes look like valid UTF-8.

All four bytes are already in ss, so the fix belongs in the same if/else chain as the other marks. The UTF-32 tests have to come before the FF FE test, because the little-endian UTF-32 mark begins with the UTF-16 one. For little-endian I use Encoding.UTF32. For big-endian I create a UTF32Encoding with bigEndian and byteOrderMark set, because the framework has no static property for it. Another way would be to look at the mark again after the FF FE branch has matched, but putting the longer marks first keeps the chain flat and matches how the other cases are written.

There is a known ambiguity. A UTF-16 little-endian file whose first character is U+0000 also starts with FF FE 00 00. Such a file is very unlikely, and treating FF FE 00 00 as UTF-32 is the usual convention. Input shorter than four bytes still returns defaultEncoding unchanged. The FE FF and EF BB BF branches work as before, so a caller that expects BigEndianUnicode for an FE FF file gets the same result. The summary at the top of the file names the BOM cases, so it has to mention UTF-32 as well. Tests should cover a file starting FF FE 00 00 41 00 00 00, a file starting 00 00 FE FF, and a plain FF FE 41 00 file, which must still be UTF-16.

Two examples. With FF FE 00 00 41 00 00 00 the current code returns Encoding.Unicode, and after the fix it returns Encoding.UTF32. With 00 00 FE FF 00 00 00 41 the current code scans 00 00 00 41, finds every byte below 0x80 and returns UTF8. After the fix it returns a big-endian UTF-32 encoding.

@@ -1,5 +1,6 @@
 /*
- * Detects a file's text encoding. A byte-order mark selects UTF-16 big- or little-endian or UTF-8;
+ * Detects a file's text encoding. A byte-order mark selects UTF-32 big- or little-endian, UTF-16
+ * big- or little-endian or UTF-8;
  * otherwise the content is scanned and taken as UTF-8 if it forms valid UTF-8 sequences and as
  * GB2312 if not. The file-name overloads cache the detected Encoding under an MD5 of the path and
  * fall back to the given default whenever anything throws. The stream overload reads from the
@@ -107,8 +108,23 @@
 
             if (ss.Length == 4)
             {
+                // 00 00 FE FF is the UTF-32 big-endian BOM and FF FE 00 00 the UTF-32 little-endian
+                // one. They are tested first because FF FE 00 00 also begins with the UTF-16
+                // little-endian mark.
+                if (ss[0] == 0x00 && ss[1] == 0x00 && ss[2] == 0xFE && ss[3] == 0xFF)
+                {
+
+                    r = new System.Text.UTF32Encoding(true, true);
+
+                }
+                else if (ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x00 && ss[3] == 0x00)
+                {
+
+                    r = System.Text.Encoding.UTF32;
+
+                }
                 // FE FF is the UTF-16 big-endian BOM.
-                if (ss[0] == 0xFE && ss[1] == 0xFF)
+                else if (ss[0] == 0xFE && ss[1] == 0xFF)
                 {
 
                     r = System.Text.Encoding.BigEndianUnicode;
